Moving a rectangle-and-axis annotation in a 3D scene costs more full scene renders than it needs. Every geometry notification re-renders the scene, even when the resulting lines are identical to those already there or the annotation is hidden. Building an annotation also renders twice before either of its line models is active.

Render only when this annotation has something new to show and is visible. Construction should need at most one render. Changes made while hidden must appear as soon as the annotation is shown again, and hiding it must still take effect immediately.

The expensive call in this adapter is RenderScene, which redraws the whole scene and not just the few lines that belong to this annotation. The geometry work around it is small: four line segments for the rectangle and one for the axis. So the question is not how to build the lines faster, but how often the scene really has to be drawn on their behalf.

Today the answer is every time. Both UpdateRectangle and UpdateAxisLine end by passing a fresh array to SetLines and then calling RenderScene, with no check on whether the array says anything new. UpdateAxisLine is attached to two properties, AxisPosition and AxisMovementAlongNormal. Moving the axis along its normal probably changes both, so one step of a drag can run the same handler twice. If the model is already in its final state at the first notification, the second run produces the same segment and pays for another full render.

The second waste is the hidden state. The line models carry an IsVisible flag, but the geometry and style updates never look at it before rendering. Nothing of a hidden annotation can be on screen, yet moving it or restyling it still redraws everything else. The scene's annotation factory constructs these adapters from annotation models, so a scene with several annotations probably multiplies that cost.

The third is construction. UpdateRectangle and UpdateAxisLine both run before the two Activate calls, and each renders. At that moment neither model is active, so the two draws are unlikely to show this annotation at all. One draw after both activations is enough, and it comes at the point where the lines can actually appear.

I want one small piece of state to cover all three cases: whether this adapter has changed something that has not been drawn yet. Geometry and pen changes set _hasUndrawnChanges, and DrawPendingChanges renders only if that flag is set and _isVisible is true. It clears the flag before calling RenderScene, so an update arriving during the render can mark itself as undrawn again without being wiped out afterwards.

To know whether geometry is new, I keep the last array given to each model and compare end points. I considered dropping one of the two axis subscriptions instead, but that relies on the annotation always raising the other property, which would still have to be checked, and it does nothing for the rectangle. Deferring renders to a timer or dispatcher callback would merge more of them, but it would change when a move becomes visible. Comparing results keeps drawing synchronous and doesn't depend on which property fired.

The comparison uses Equals on Start and End with no tolerance. A tolerance would let a slow drag made of tiny steps get lost, which is worse than one extra render. Equals should also treat an undefined coordinate as equal to itself if the end points are the usual Media3D value types, so a degenerate rectangle doesn't force a render on every notification. If the types turn out to behave differently, the failure is on the safe side: the lines count as changed and are drawn as they are now.

Take an axis segment from (0,0,-5) to (0,0,5) on a visible annotation, and two notifications that both yield it after a move from elsewhere. Under the present code that is two SetLines calls and two renders. Under the new code the first notification finds different end points, hands the array over and renders; the second finds the same end points, leaves the model alone and has nothing pending, so it renders nothing. If the next step moves the segment to run from (0,0,-4) to (0,0,6), the comparison fails on Start and the scene is drawn again.

Now take a hidden annotation whose axis goes through ten distinct positions before it is shown. At present that is ten renders, plus the one in SetVisibility. With the new code each position still reaches the model through SetLines, but DrawPendingChanges returns early because _isVisible is false. SetVisibility(true) then renders once with the latest geometry already in place. I keep updating the model while hidden rather than postponing the geometry too, because the lines are cheap and there is no stale state to reconcile later.

SetVisibility itself stays unconditional. Hiding has to draw precisely because the annotation is about to become invisible, so routing it through DrawPendingChanges would leave the old lines on screen. It records the new visibility, clears the flag because the render that follows covers everything outstanding, and calls RenderScene as it does now.

The colour handler needs care. UpdateRectanglePen assigns a new pen without rendering, so the new colour may be waiting for whichever render comes next. Today that could be a repeated axis notification with unchanged geometry. If such repeats were simply ignored, the colour could wait longer than it does now. Marking the pen change as undrawn solves this: a colour change followed by a repeated axis notification still gives one render, and the handler itself still doesn't draw. UpdateStyle sets the same flag and draws at once when the annotation is visible.

For construction I rely on _isVisible being false until the constructor assigns it after both Activate calls. The two update methods can then run where they do today, fill the models and leave the flag set without drawing. Assigning visibility from IsHidden and asking for pending changes gives one render for a visible annotation. A hidden one gets none, and its flag stays set until it is shown. The one thing to check is that no other part of the scene depends on a hidden annotation's renders to get its own changes drawn; each part probably asks for its own.

A test should count renders on a scene. It should pin one render for building a visible annotation and none for a hidden one, one render for a real axis move and none for a repeat that gives the same segment. It should also move the axis while hidden, expect no render, then show the annotation and expect one render with the last position. Hiding must render once, and a colour change followed by a repeated axis notification must render once. The comments on the class and on the subscriptions also need to describe the new rule, since they currently suggest that every recompute is drawn.

@@ -2,9 +2,11 @@
  * Draws a rectangle annotation and a line along the rectangle's normal in a 3D scene, using two
  * line scene models built from one annotation model. The constructor subscribes to the axis and
  * color changes, creates both models with pens taken from the annotation, computes their first
- * geometry and then activates them. The geometry methods rebuild whole line arrays from the
- * annotation's rectangle and the annotated object's radius, then re-render the scene. Deactivation
- * tears down both models before the base class does its own.
+ * geometry, activates them and then draws once. The geometry methods rebuild whole line arrays
+ * from the annotation's rectangle and the annotated object's radius, but hand them to the model
+ * only when an end point differs from the last ones. These updates re-render the scene only for
+ * undrawn changes and only while the annotation is visible; changes made while it is hidden are
+ * drawn when it is shown. Deactivation tears down both models before the base class does its own.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -23,14 +25,22 @@
         private readonly SceneModelLines<Scene3D, Line3D> _axisLineSceneModel;
         private readonly IRectangleAndAxisAnnotationModel _annotation;
 
+        // The lines last handed to each model, kept to recognise updates that change nothing.
+        private Line3D[] _rectangleLines;
+        private Line3D[] _axisLines;
+
+        private bool _isVisible;
+        private bool _hasUndrawnChanges;
+
         public RectangleAndAxisAnnotationAdapter3D(Scene3D scene, IRectangleAndAxisAnnotationModel annotation, AnnotationAdapterDIArgs diArgs)
             : base(annotation, diArgs)
         {
             _annotation = annotation;
             _scene = scene;
 
-            // Both axis properties lead to the same full recompute of the axis segment, while a
-            // color change only swaps the rectangle pen and leaves the axis pen as it is.
+            // Both axis properties lead to the same full recompute of the axis segment, and a
+            // repeat that gives the same segment is not drawn again. A color change only swaps
+            // the rectangle pen and leaves the axis pen as it is.
             Listener.Attach(annotation, rectAndAxisAnnotation => rectAndAxisAnnotation.AxisPosition, UpdateAxisLine);
             Listener.Attach(annotation, rectAndAxisAnnotation => rectAndAxisAnnotation.AxisMovementAlongNormal, UpdateAxisLine);
             Listener.Attach(annotation, rectAndAxisAnnotation => rectAndAxisAnnotation.Color, UpdateRectanglePen);
@@ -48,18 +58,27 @@
             };
 
             // Must run after both models are assigned, since each update calls SetLines on them,
-            // and before Activate, so the models already hold geometry when first shown.
+            // and before Activate, so the models already hold geometry when first shown. Neither
+            // update draws here, because _isVisible stays false until both models are active.
             UpdateRectangle();
             UpdateAxisLine();
 
             _rectangleLinesSceneModel.Activate();
             _axisLineSceneModel.Activate();
+
+            _isVisible = !annotation.IsHidden;
+            DrawPendingChanges();
         }
 
         public override void SetVisibility(bool visibility)
         {
             _rectangleLinesSceneModel.IsVisible = visibility;
             _axisLineSceneModel.IsVisible = visibility;
+            _isVisible = visibility;
+
+            // Always drawn: hiding must clear the lines from the screen, and showing must bring
+            // up whatever changed while the annotation was hidden.
+            _hasUndrawnChanges = false;
             _scene.RenderScene();
         }
 
@@ -84,7 +103,8 @@
             _rectangleLinesSceneModel.LinePen = pen;
             _axisLineSceneModel.LinePen = new Pen(new ArgbColor(_annotation.AxisColor.A, _annotation.AxisColor.R, _annotation.AxisColor.G, _annotation.AxisColor.B),
                 _annotation.AxisThickness);
-            _scene.RenderScene();
+            _hasUndrawnChanges = true;
+            DrawPendingChanges();
         }
 
         protected override void UpdateRectangle()
@@ -109,9 +129,8 @@
                 new Line3D {Start = end, End = end - vectorU}
             };
 
-            _rectangleLinesSceneModel.SetLines(lines);
-
-            _scene.RenderScene();
+            SetLinesIfChanged(_rectangleLinesSceneModel, ref _rectangleLines, lines);
+            DrawPendingChanges();
         }
         private void UpdateAxisLine()
         {
@@ -133,13 +152,57 @@
                 new Line3D {Start = start, End =  end}
             };
 
-            _axisLineSceneModel.SetLines(lines);
-
+            SetLinesIfChanged(_axisLineSceneModel, ref _axisLines, lines);
+            DrawPendingChanges();
+        }
+        private void UpdateRectanglePen()
+        {
+            _rectangleLinesSceneModel.LinePen = new Pen(_annotation.Color, _annotation.Style, _annotation.Thickness);
+            // Not drawn here, but the next update has to draw even if its geometry is unchanged.
+            _hasUndrawnChanges = true;
+        }
+
+        /// <summary>
+        /// Hands the lines to the model only if they differ from the ones it already holds.
+        /// </summary>
+        private void SetLinesIfChanged(SceneModelLines<Scene3D, Line3D> model, ref Line3D[] currentLines, Line3D[] newLines)
+        {
+            if (HaveSameEndPoints(currentLines, newLines))
+                return;
+
+            model.SetLines(newLines);
+            currentLines = newLines;
+            _hasUndrawnChanges = true;
+        }
+
+        /// <summary>
+        /// Compares exactly, without a tolerance, so that a slow drag in tiny steps is not lost.
+        /// </summary>
+        private static bool HaveSameEndPoints(Line3D[] currentLines, Line3D[] newLines)
+        {
+            if (currentLines == null || currentLines.Length != newLines.Length)
+                return false;
+
+            for (var i = 0; i < newLines.Length; i++)
+            {
+                if (!currentLines[i].Start.Equals(newLines[i].Start) || !currentLines[i].End.Equals(newLines[i].End))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the scene if this annotation is visible and has changed since it was last drawn.
+        /// </summary>
+        private void DrawPendingChanges()
+        {
+            if (!_hasUndrawnChanges || !_isVisible)
+                return;
+
+            // Cleared first, so that a change arriving during the render is not forgotten.
+            _hasUndrawnChanges = false;
             _scene.RenderScene();
-        }
-        private void UpdateRectanglePen()
-        {
-            _rectangleLinesSceneModel.LinePen = new Pen(_annotation.Color, _annotation.Style, _annotation.Thickness);
         }
     }
 }
